Building the read requests (device info, temperature/humidity, AD value) does far more work than an eleven-byte frame needs. Every call parses a hex text pattern whose content never changes, then shifts bytes around to fit the addresses in. These are the requests the test page sends over and over, once per channel for AD values, so the waste repeats for every reading. Make building them cheap, with no text parsing per call. The frames must stay byte for byte the same, and the existing public methods must keep their signatures. The write commands can stay as they are.

The three read builders, GetReadDeviceInfoCmd, GetReadTHValueCmd and GetReadADValueCmd, all work the same way. Each concatenates a constant hex string, hands it to HexStringToByte, turns the result into a list, inserts two address bytes at index 1 and two more at index 3, then adds the low byte of Number and a checksum. The text never varies between calls, so the parse gives the same few bytes each time and is pure repeated cost.

The insertions add to that. For temperature and humidity the pattern parses to 3A 01 48 00 01. Inserting the target address at index 1 moves the last four bytes along, and inserting the local address at index 3 moves the same four again. The list starts from five bytes and ends at eleven, so its buffer most likely has to grow on the way as well. The AD builder is the worst of the three: its pattern leaves the function code out, so it needs a third insertion at index 6, and it calls ULongToByte just to turn the constant 0x49 into one byte.

This matters for reads because they are the requests that repeat. The page asks for AD values with a channel variable as the last argument, so I take it that one sweep builds a frame per channel, and a running test probably sweeps again and again. Write commands are more likely sent once per user action, so I leave their pattern parsing alone and keep the change to the path where the saving recurs.

All three read frames share one shape: 3A, target address, local address, 01, function code, 00 01, number, checksum. Only the addresses, the function code and the number vary. So I want a single private method, BuildReadCmd, that appends those bytes in wire order into a list created with room for eleven. Nothing is inserted in the middle, nothing is shifted, and the capacity is exact: one header byte, four address bytes, five more bytes and the checksum. The public builders then only choose the function code.

The obvious alternative is to keep the hex patterns but parse each one once into a static array. That removes the parsing but still leaves a copy per call and all of the insertions, and it keeps the awkward AD pattern with its missing byte. Appending in order gets rid of both costs and is shorter to read. Writing the append sequence out separately in each of the three builders would be just as fast, but the layout would then live in three places for no gain.

I also consider filling one eleven-byte array directly and computing the checksum in place. CalcSum takes an array and has no length argument in the way it is called here, so it would also see the empty checksum slot. That is harmless if it is a plain sum, but I would be relying on its internals. Passing it exactly the ten bytes that precede the checksum, as happens today, costs one small array and removes the question. The address conversion also stays with ULongToByte, so the byte order of the addresses is whatever it is now.

Take a temperature request with Number 3, which is what the page sends. Writing the address bytes as T T L L, the present code goes from 3A 01 48 00 01 to 3A T T L L 01 48 00 01, adds 03, and then adds the checksum over those ten bytes. The new code appends 3A, T T, L L, 01, 48, 00, 01, 03 and then the same checksum over the same ten bytes. The result is identical, without the parse and the shifting.

For AD channel 5 the present pattern gives 3A 01 00 01, which becomes 3A T T L L 01 00 01 and then has 49 placed at index 6. Adding 05 gives 3A T T L L 01 49 00 01 05 plus the checksum, which is again exactly what appending in order produces. The one edge in the inputs is Number above 255: the cast keeps the low byte, so 257 goes out as 1. The same cast moves into the shared method, and its comment goes with it.

The description at the top says that each Get...Cmd method parses a hex pattern. That stops being true for the reads, so it has to describe only what all the builders still have in common: the addresses follow the 0x3A header, then come the data byte and the checksum.

A test should pin the whole frame for each read command, not just its length. Two different addresses would show up any swap of target and local, each of the three function codes should be checked at index 6, and one call with Number 257 should show a 1 at index 9. The last byte should equal CalcSum over the first ten. Such checks hold on the present code as well, so they can be written first and kept as the guard.

@@ -1,6 +1,6 @@
 /*
  * Builds request frames for a device reached over RS485 and decodes its responses. Each Get...Cmd
- * method parses a hex pattern, inserts the two-byte target and local addresses after the 0x3A
+ * method puts the two-byte target and local addresses after the 0x3A
  * header, adds any per-call data byte, and appends a checksum from CalcSum over everything before
  * it. Each Handle...Response method first calls CheckReceiceData with the expected function code
  * and PRODUCT_CODE. It then reads fixed offsets from index 9 onward into a dictionary keyed by
@@ -63,6 +63,26 @@
         /// 产品代号
         /// </summary>
         public readonly byte PRODUCT_CODE = 0x01;
+
+        /// <summary>
+        /// 组装读取命令
+        /// </summary>
+        private byte[] BuildReadCmd(uint TargetAddress, uint LocalAddress, byte FunctionCode, uint Number)
+        {
+            // Read requests are sent repeatedly, so the bytes are appended in wire order instead
+            // of being parsed from a pattern: 3A T T L L 01 code 00 01 N, then the checksum.
+            var frame = new List<byte>(11) { 0x3A };
+            frame.AddRange(ULongToByte(TargetAddress, 2));
+            frame.AddRange(ULongToByte(LocalAddress, 2));
+            frame.Add(0x01);
+            frame.Add(FunctionCode);
+            frame.Add(0x00);
+            frame.Add(0x01);
+            // The cast keeps only the low byte of Number, so 257 is sent as 1.
+            frame.Add((byte)Number);
+            frame.Add(CalcSum(frame.ToArray()));
+            return frame.ToArray();
+        }
 
 
         /// <summary>
@@ -119,19 +139,7 @@
         /// <returns></returns>
         public byte[] GetReadDeviceInfoCmd(uint TargetAddress, uint LocalAddress, uint Number)
         {
-            string patternStr = "3A " +
-                                "             " +
-                                "01 " +
-                                "56 " +
-                                "00 01 " +
-                                "      ";
-            var rtnList = HexStringToByte(patternStr).ToList();
-            rtnList.InsertRange(1, ULongToByte(TargetAddress, 2));
-            rtnList.InsertRange(3, ULongToByte(LocalAddress, 2));
-            // The cast keeps only the low byte of Number, so 257 is sent as 1.
-            rtnList.Add((byte)Number);
-            rtnList.Add(CalcSum(rtnList.ToArray()));
-            return rtnList.ToArray();
+            return BuildReadCmd(TargetAddress, LocalAddress, (byte)ACTION_READ_DEVICE_INFO, Number);
         }
         /// <summary>
         /// 处理读取固定信息的响应数据
@@ -189,18 +197,7 @@
         /// <returns></returns>
         public byte[] GetReadTHValueCmd(uint TargetAddress, uint LocalAddress, uint Number)
         {
-            string patternStr = "3A " +
-                                "             " +
-                                "01 " +
-                                "48 " +
-                                "00 01 " +
-                                "      ";
-            var rtnList = HexStringToByte(patternStr).ToList();
-            rtnList.InsertRange(1, ULongToByte(TargetAddress, 2));
-            rtnList.InsertRange(3, ULongToByte(LocalAddress, 2));
-            rtnList.Add((byte)Number);
-            rtnList.Add(CalcSum(rtnList.ToArray()));
-            return rtnList.ToArray();
+            return BuildReadCmd(TargetAddress, LocalAddress, (byte)ACTION_READ_TH_VALUE, Number);
         }
         /// <summary>
         /// 处理读取温湿度的响应数据
@@ -277,22 +274,7 @@
         /// <returns></returns>
         public byte[] GetReadADValueCmd(uint TargetAddress, uint LocalAddress, uint Number)
         {
-            string patternStr = "3A " +
-                                "             " +
-                                "01 " +
-                                "   " +
-                                "00 01 " +
-                                "      ";
-            var rtnList = HexStringToByte(patternStr).ToList();
-            rtnList.InsertRange(1, ULongToByte(TargetAddress, 2));
-            rtnList.InsertRange(3, ULongToByte(LocalAddress, 2));
-            // This pattern leaves out the function code, so 0x49 is inserted at index 6, after the
-            // header, the four address bytes and the 01. This produces the same layout as the
-            // other frames.
-            rtnList.InsertRange(6, ULongToByte(ACTION_READ_AD_VALUE, 1));
-            rtnList.Add((byte)Number);
-            rtnList.Add(CalcSum(rtnList.ToArray()));
-            return rtnList.ToArray();
+            return BuildReadCmd(TargetAddress, LocalAddress, (byte)ACTION_READ_AD_VALUE, Number);
         }
         /// <summary>
         /// 处理读取AD数值的响应数据
